When a fixed allocation account delete goes wrong, the errors rarely say what is at fault. A missing account index reads the same for master and child, and a blank account number goes into the delete record unnoticed. An allocation without an account record, or an XML document without the named element, ends in a bare null reference. A failed submission is logged twice without its account number. Refuse such input before it is used, with messages naming the index and its role, the missing element or the missing account data. Log each failed submission once, with its account number.

I start with CreateObject, because that is where the weakest message does the most harm. It takes a master index and a child index, and both failure branches throw the same text, "Account index not found in index master: " followed by a number. The number alone does not say whether the allocation account itself is unknown or only one of its distribution accounts, and those two call for different repairs in the ledger.

Take master index 12 and child index 40, with 40 absent from the index master. The present lines throw "Account index not found in index master: 40", and whoever reads it has to find out which pair was being processed. With the new lines the text is "Account index not found in index master: 40 (child account of master index 12)". If 12 is the missing one, it reads "Account index not found in index master: 12 (master account)". I keep the old wording as the front of the message, so anything that searches a log for it probably still finds it, and I keep the plain Exception type, so existing handlers behave as before.

The second gap in CreateObject is quieter. The result of GLAccountIndexMasterGet is trusted completely. For the master account a null result fails on Trim with a null reference, but for the child account a null or an all-blank string is simply assigned. The code goes on to build a record that asks for a deletion without naming the distribution account. I want this refused at the lookup, where the index is still known, because further on there is only an empty field left to look at.

Both accounts need the same two checks, so I put them in one private method, ResolveAccountNumber, which takes the index and a short description of its role. The alternative is to lengthen the two if/else blocks in place, but then each one carries two throws and the texts can drift apart. The order stays as it is: the master is resolved completely before the child index is looked at. The trimming also stays as it is, with only the master trimmed, because changing what goes into the child field is a different question from reporting errors.

AddToEconnectXml has a similar problem in another form. It looks up the parent element only on the line that adds the children, with null-forgiving operators on both the root and the element. The comment there even says that a missing child makes the line throw. What it throws is a null reference, which mentions neither the element that was asked for nor the document it was sought in.

With parentNode "B" and a document of <Root><A/></Root>, the present code serializes the whole collection, loads it into a second document and then fails with a NullReferenceException. The new code fails before any serialization with an ArgumentException saying that element 'B' is not found directly under root element 'Root'. I print the root's full name on purpose. If the document has a default namespace, the name shows it, and that is a likely reason for a plain element name not to match. For "A" the result is the same as now, with the serialized children appended to that element.

I considered creating the missing element instead of refusing. That would make the call succeed, but a mistyped name would then give a document with the deletes under a node that eConnect probably does not expect. An error at the point of the mistake is safer. A document with no root gets its own message, since "not found under the root" would be misleading there, and that explicit check also lets the compiler know the root is present when it is read again at the end of the method.

In CreateFixedAllocationType, the comment ahead of the item loop admits that taUpdateCreateAccountRcd must be set, since both the loop and the event read its ACTNUMST. Nothing enforces that. An allocation without the account record therefore ends in a null reference that names no field. An allocation whose record has a null or blank account number is not stopped at this place either, although that number is what identifies the header and every item.

I put two checks directly after the returned object is filled and before the loop. That is the right point, because it looks at the values that will actually be used after the copy, and it comes before any item is stamped and before DocumentInProcess is raised. Listeners are then not told about a document that cannot be sent. Both cases throw ArgumentException with the parameter name, one text for the missing record and one for the blank number. A null item list remains legal, and the comment keeps saying so. Refusing an all-blank number is a deliberate tightening, as eConnect has no account to work with in that case.

EconnectProcessor is the last piece. Its body sits in a try nested inside another try, and the inner handlers log and rethrow, after which the outer handler logs the same exception again. One rejected allocation thus leaves two entries, both tagged only with the method name, which looks like two failures and still does not say which account was involved. When several allocations are sent in a row, that is exactly the information needed.

I flatten this to one try with two catch clauses. I keep the separate EconnectException clause instead of folding everything into the general one, because Logger.WriteLineException may have an overload that writes more for that type, and that still has to be checked. Since only one clause runs for a given exception, each failure gives one entry. For an account number of "  100-00 " the tag changes from "EconnectProcessor", written twice, to "EconnectProcessor, account 100-00", written once. The rethrow is still a bare throw, so the caller receives the same exception with its stack trace.

The text for that tag comes from a small static method that accepts a missing allocation, record or number. It runs inside a catch clause, so it must never fail itself and hide the real error. It is also called for the very inputs that CreateFixedAllocationType now refuses, and in that case it says "no account number". Wrapping the exception to carry the account number to the caller would be another way, but it would change the type that callers catch, so I leave that alone.

For tests I would use a small subclass whose two index methods read from a dictionary. They should pin the not-found text for a missing master and a missing child, that the child is never looked up when the master is missing, and that null and blank numbers are refused for both roles. A child number with trailing blanks must still arrive untrimmed, and a good pair must give the same record as today.

A second group covers the allocation and the XML. An allocation without an account record, and one with a blank number, should throw ArgumentException without DocumentInProcess being raised, while a null item list still passes. AddToEconnectXml should name both the wanted element and the root when the element is missing, leave the caller's document unchanged in that case, and append as before when it exists. Checking for a single log entry depends on whether the logger's output can be captured, which I still have to check.

@@ -70,6 +70,9 @@
         /// </summary>
         /// <param name="gLFixedAllocationAccountType"></param>
         /// <remarks>20211217.2206 Adapted from EconnectIVPosTransactionImport</remarks>
+        /// <exception cref="ArgumentException">
+        /// The allocation has no account record, or its account number is blank.
+        /// </exception>
         public virtual GLFixedAllocationAccountType CreateFixedAllocationType(GLFixedAllocationAccountType gLFixedAllocationAccountType)
         {
             GLFixedAllocationAccountType localGLFixedAllocationAccountType =  EvtaNex.Data.Common.CopyTo(gLFixedAllocationAccountType, new GLFixedAllocationAccountType(), true);
@@ -80,8 +83,17 @@
                 taCreateFixedAllocationAccountRcd_Items = localGLFixedAllocationAccountType.taCreateFixedAllocationAccountRcd_Items,
                 taUpdateCreateAccountRcd = localGLFixedAllocationAccountType.taUpdateCreateAccountRcd
             };
-            // A null item list skips the stamping. taUpdateCreateAccountRcd must still be set,
-            // since both the loop and the event read its ACTNUMST.
+            // Both the loop and the event read the ACTNUMST of the account record, so an
+            // allocation without one is refused before either of them runs.
+            if (fixedAllocationAccountType.taUpdateCreateAccountRcd == null)
+            {
+                throw new ArgumentException("Fixed allocation has no account record: taUpdateCreateAccountRcd is missing", nameof(gLFixedAllocationAccountType));
+            }
+            if (string.IsNullOrWhiteSpace(fixedAllocationAccountType.taUpdateCreateAccountRcd.ACTNUMST))
+            {
+                throw new ArgumentException("Fixed allocation has no account number: ACTNUMST of taUpdateCreateAccountRcd is blank", nameof(gLFixedAllocationAccountType));
+            }
+            // A null item list skips the stamping.
             if (fixedAllocationAccountType.taCreateFixedAllocationAccountRcd_Items != null)
             {
                 foreach (var accountRcd in fixedAllocationAccountType.taCreateFixedAllocationAccountRcd_Items)
@@ -115,6 +127,17 @@
         /// <remarks>20210901.1521 Adapted from EconnectIVPosTransactionImport</remarks>
         public virtual XmlDocument AddToEconnectXml(XDocument xDoc, string parentNode, IEnumerable<IDeleteFixedAllocationAccount> ibs)
         {
+            // The target element is located before anything is serialized, so a wrong name or an
+            // empty document is reported as such and leaves xDoc unchanged.
+            if (xDoc.Root == null)
+            {
+                throw new ArgumentException($"Document has no root element, cannot add to element '{parentNode}'", nameof(xDoc));
+            }
+            // The full root name is given, since a namespace on the document is one reason for a
+            // plain element name not to match.
+            XElement parentElement = xDoc.Root.Element(parentNode)
+                ?? throw new ArgumentException($"Element '{parentNode}' not found directly under root element '{xDoc.Root.Name}'", nameof(parentNode));
+
             // The serializer is built from the runtime type of the collection passed in, so that
             // concrete type decides the shape of the serialized XML.
             XmlSerializer x = new XmlSerializer(ibs.GetType());
@@ -131,9 +154,8 @@
             // Changes the caller's xDoc in place. The children of the serialized root, not the
             // root itself, are appended to the first direct child of xDoc's root named parentNode.
             // For example, with parentNode "A" and a serialized <L><R1/><R2/></L>,
-            // <Root><A/></Root> becomes <Root><A><R1/><R2/></A></Root>. If no such child exists,
-            // Element returns null and this line throws.
-            xDoc.Root!.Element(parentNode)!.Add(xDec.Root!.Elements());
+            // <Root><A/></Root> becomes <Root><A><R1/><R2/></A></Root>.
+            parentElement.Add(xDec.Root!.Elements());
             XmlDocument xmlDoc = new XmlDocument();
             // Only the root element's text is reloaded, so a declaration on xDoc is not part of
             // the returned document.
@@ -149,30 +171,12 @@
         /// <remarks>20211218_1834</remarks>
         public virtual IDeleteFixedAllocationAccount CreateObject(IConnection connClass, int masterIndex, int childIndex)
         {
-            string masterAccount = string.Empty;
-            string childAccount = string.Empty;
-
             // The master index is checked and resolved first, so a missing master throws before
             // the child index is looked up at all.
-            if (GLAccountIndexMasterExists(masterIndex))
-            {
-                // Only the master account is trimmed. The child account is kept exactly as
-                // GLAccountIndexMasterGet returns it.
-                masterAccount = GLAccountIndexMasterGet(masterIndex).Trim();
-            }
-            else
-            {
-                throw new Exception($"Account index not found in index master: {masterIndex}");
-            }
-
-            if (GLAccountIndexMasterExists(childIndex))
-            {
-                childAccount = GLAccountIndexMasterGet(childIndex);
-            }
-            else
-            {
-                throw new Exception($"Account index not found in index master: {childIndex}");
-            }
+            // Only the master account is trimmed. The child account is kept exactly as
+            // GLAccountIndexMasterGet returns it.
+            string masterAccount = ResolveAccountNumber(masterIndex, "master account").Trim();
+            string childAccount = ResolveAccountNumber(childIndex, $"child account of master index {masterIndex}");
 
             // UpdateIfExists is not assigned and stays 0.
             TWODeleteFixedAllocationAccount gLFixedAllocationAccount = new TWODeleteFixedAllocationAccount()
@@ -200,45 +204,69 @@
                     ConnectionString = EvtaNex.Authentication.Security.ConvertToUnsecureString(connClass.SecuredConnectionString),
                     XmlTempFile = string.Empty
                 };
-                try
-                {
-                    // Exactly one allocation is wrapped in a one-element array.
-                    // CreateFixedAllocationType raises DocumentInProcess while filling it.
-                    eConnectType eConnect = new();
-                    eConnect.GLFixedAllocationAccountType = new GLFixedAllocationAccountType[1];
-                    eConnect.GLFixedAllocationAccountType[0] = CreateFixedAllocationType(gLFixedAllocationAccountType);
-                    econnect.EconnectObject = eConnect;
-                    econnect.Serializer = new XmlSerializer(eConnect.GetType());
-                    econnect.XmlDocument = EconnClassHelper.SerializeObject(econnect.XmlTempFile, econnect.EconnectObject, econnect.Serializer);
-                    // Sent as TrxRecordCreate in batch mode. Logger.Debug and the fixed path are
-                    // passed straight through to EconnectProcess.
-                    Econnect.EconnectProcess(econnect, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
-                }
-                catch (EconnectException db)
-                {
-                    // Logged here, then rethrown to the outer handler, which logs it again before
-                    // the caller sees it.
-                    Logger.WriteLineException(db, nameof(EconnectProcessor));
-                    throw;
-                }
-                catch (Exception ix)
-                {
-                    Logger.WriteLineException(ix, nameof(EconnectProcessor));
-                    throw;
-                }
+                // Exactly one allocation is wrapped in a one-element array.
+                // CreateFixedAllocationType raises DocumentInProcess while filling it.
+                eConnectType eConnect = new();
+                eConnect.GLFixedAllocationAccountType = new GLFixedAllocationAccountType[1];
+                eConnect.GLFixedAllocationAccountType[0] = CreateFixedAllocationType(gLFixedAllocationAccountType);
+                econnect.EconnectObject = eConnect;
+                econnect.Serializer = new XmlSerializer(eConnect.GetType());
+                econnect.XmlDocument = EconnClassHelper.SerializeObject(econnect.XmlTempFile, econnect.EconnectObject, econnect.Serializer);
+                // Sent as TrxRecordCreate in batch mode. Logger.Debug and the fixed path are
+                // passed straight through to EconnectProcess.
+                Econnect.EconnectProcess(econnect, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
+            }
+            catch (EconnectException db)
+            {
+                // Only one of the two handlers runs, so each failure is logged once, together
+                // with the account it belongs to, and then passed on unchanged.
+                Logger.WriteLineException(db, $"{nameof(EconnectProcessor)}, {DescribeAllocation(gLFixedAllocationAccountType)}");
+                throw;
             }
             catch (Exception vb)
             {
-                Logger.WriteLineException(vb, nameof(EconnectProcessor));
+                Logger.WriteLineException(vb, $"{nameof(EconnectProcessor)}, {DescribeAllocation(gLFixedAllocationAccountType)}");
                 throw;
             }
+        }
+        /// <summary>
+        /// Names an allocation for the log. Used while an exception is being handled, so it
+        /// accepts an incomplete allocation and does not throw.
+        /// </summary>
+        private static string DescribeAllocation(GLFixedAllocationAccountType? allocation)
+        {
+            string accountNumber = allocation?.taUpdateCreateAccountRcd?.ACTNUMST?.Trim() ?? string.Empty;
+            return accountNumber.Length == 0 ? "no account number" : $"account {accountNumber}";
         }
         /// <summary>
         /// Implemented per client. CreateObject always calls this before GLAccountIndexMasterGet
         /// for the same index, so the getter is reached only for indexes reported as present.
         /// </summary>
         public abstract bool GLAccountIndexMasterExists(int accountIndex);
+        /// <summary>
+        /// Implemented per client. CreateObject refuses a null or blank account number.
+        /// </summary>
         public abstract string GLAccountIndexMasterGet(int accountIndex);
+
+        /// <summary>
+        /// Looks up the account number of an index. Both errors give the index and its role in
+        /// the delete record, since master and child go through the same lookup.
+        /// </summary>
+        private string ResolveAccountNumber(int accountIndex, string accountRole)
+        {
+            if (!GLAccountIndexMasterExists(accountIndex))
+            {
+                throw new Exception($"Account index not found in index master: {accountIndex} ({accountRole})");
+            }
+
+            string accountNumber = GLAccountIndexMasterGet(accountIndex);
+            if (string.IsNullOrWhiteSpace(accountNumber))
+            {
+                throw new Exception($"Account number is blank in index master: {accountIndex} ({accountRole})");
+            }
+
+            return accountNumber;
+        }
 
         /// <summary>
         ///     Returns string of visible and public properties
